The state machine test only checks a single change, from the first state to the second. Nothing shows that changing back works: that the state being left gets its Exit, that BeforeStateType then names that state rather than the first one, and that a state stops running Execute once it has been left. The order check also looks only at the last two log lines, so extra lines printed by the same change would go unnoticed. The egg select tests should cover a round trip through the state machine and check exactly what each change prints.

Job29_StateMachine builds a StateManager with two LogState components, title and stage, and adds both. It then calls ChangeState(stage) and checks the log with game.Log.TakeLast(2), which must equal "exit GAMEMANAGER_TITLE" followed by "enter GAMEMANAGER_STAGE". After a 0.05 s wait it checks that the last line is "execute GAMEMANAGER_STAGE". It ends with ReturnState and RemoveState. That covers one direction of one change and nothing more.

TakeLast(2) is weaker than it looks. It proves that the last two lines are exit then enter. It does not prove those are the only lines the call printed. If ChangeState also called Enter on the old state, or Exit twice, the earlier line would sit just before the last two and the assertion would still pass. In the same way, the Execute check only reads game.Log.Last(). If the manager kept running the old state's Execute as well as the new one's, the final line could still be "execute GAMEMANAGER_STAGE" and the test would not notice.

The bigger gap is the way back. BeforeStateType is only checked after the very first change, when the old state is also the first one added. A manager that stored the first state's type once, or never updated it, would pass. A second change in the other direction is what tells "the state just left" apart from "the initial state".

My plan is to add one small static helper next to AtCamera that returns the log lines written after a mark, where the mark is game.Log.Count() taken before the call. With the mark, a check can use Assert.Equal on exactly what one call produced. I use Skip(mark).ToArray() from System.Linq, which the file already imports and already uses for TakeLast, Last and Select. A slice is better than a larger TakeLast(n) because it pins both ends: nothing extra before, nothing extra after.

In Job29 I take the mark just before ChangeState(stage) and compare the slice with the same two expected lines. This only tightens the check. Today, if the call printed three lines ending in exit then enter, the test passes. With the slice it fails. After the existing wait I keep the Last() check as it is and add a DoesNotContain check for "execute GAMEMANAGER_TITLE" in the slice. A frame should not pass between AddState and ChangeState, since the host only advances time through game.Do. So any title Execute line after the mark would mean the manager still runs a state it has left. The rest of Job29, the ReturnState and RemoveState part, stays as it is, and so does the comment about the first state not getting Enter.

The round trip goes into a separate Job30 rather than being appended to Job29. Job29 removes title at the end while stage is current. If I switched back to title first, that RemoveState would remove the current state, which is a different and unknown behaviour. Keeping the two scenarios apart leaves Job29's removal checks meaning what they mean now.

Job30 uses the same setup: Start("Select", 0.1f), a new "Fsm" object with the manager and two typed LogStates. It changes to stage, waits 0.05 s so stage is running, and takes a mark. Then it calls ChangeState(title) and expects the slice to be exactly "exit GAMEMANAGER_STAGE", "enter GAMEMANAGER_TITLE". It also expects BeforeStateType to be GAMEMANAGER_STAGE and CurrentState to be title.

As a concrete example, a manager that sets BeforeStateType only on its first change would report GAMEMANAGER_TITLE there. Job29 cannot catch that, but Job30 does. After a further 0.05 s wait, the last line must be "execute GAMEMANAGER_TITLE" and the slice must not contain "execute GAMEMANAGER_STAGE".

One edge case is other scene objects writing to the log. The exact-equality checks are taken immediately after a synchronous ChangeState with no game.Do in between, so only the two state calls can have printed. The checks made after a wait use Last() and DoesNotContain, which tolerate unrelated lines from the Select scene. The wait length and the Start time step match Job29, so Execute has the same chance to run in both tests.

The class summary says "Jobs 13 and 26-29" and becomes "26-30". The file header speaks of "the state machine test" in the singular, so I change it to plural. No production code or shared helper changes. LogState stays exactly the README example, so its "word for word" comment stays true.

@@ -2,7 +2,7 @@
  * Drives the game host through the egg select and title scenes. Each test starts a scene with
  * Start, sends text commands through game.Do ("tap", "wait", "key", "show", and "press
  * Class.Method args"), and then checks Unity objects, Engine's active scene or the lines in
- * game.Log. LogState writes one log line for each state-machine call, so the state machine test
+ * game.Log. LogState writes one log line for each state-machine call, so the state machine tests
  * can check the order of Enter, Execute and Exit calls from the log alone.
  */
 using System.Linq;
@@ -32,7 +32,7 @@
 
 namespace Tests
 {
-    /// <summary>Jobs 13 and 26-29: the egg select scene, the scene loader, locale text, drag threshold, state machine.</summary>
+    /// <summary>Jobs 13 and 26-30: the egg select scene, the scene loader, locale text, drag threshold, state machine.</summary>
     public class SelectTests : GameTest
     {
         /// <summary>
@@ -45,6 +45,15 @@
             Assert.Equal(x, camera.transform.position.x, 3);
             Assert.Equal(y, camera.transform.position.y, 3);
             Assert.Equal(size, camera.orthographicSize, 3);
+        }
+
+        /// <summary>
+        /// Returns the log lines written after the first mark lines, so a check can cover exactly
+        /// what one call printed instead of only the last few lines of the log.
+        /// </summary>
+        static string[] Since(Game game, int mark)
+        {
+            return game.Log.Skip(mark).ToArray();
         }
 
         [Fact]
@@ -146,14 +155,17 @@
             Assert.False(Printed(game, "enter "));
 
             // ChangeState calls Exit on the old state, then Enter on the new one, and records the
-            // old type in BeforeStateType.
+            // old type in BeforeStateType. Those two lines are all that the call prints.
+            int mark = game.Log.Count();
             fsm.ChangeState(stage);
-            Assert.Equal(new[] { "exit GAMEMANAGER_TITLE", "enter GAMEMANAGER_STAGE" }, game.Log.TakeLast(2));
+            Assert.Equal(new[] { "exit GAMEMANAGER_TITLE", "enter GAMEMANAGER_STAGE" }, Since(game, mark));
             Assert.Equal(STATE_TYPE.GAMEMANAGER_TITLE, fsm.BeforeStateType);
             // Execute runs on a later frame, so a short wait is needed before the current state
             // logs "execute".
             game.Do("wait 0.05");
             Assert.Equal("execute GAMEMANAGER_STAGE", game.Log.Last());
+            // Title is no longer current, so none of its Execute calls follow the change.
+            Assert.DoesNotContain("execute GAMEMANAGER_TITLE", Since(game, mark));
 
             // ReturnState looks a state up by the int of its STATE_TYPE. After RemoveState it
             // returns null for that type, while other states are still found.
@@ -162,5 +174,33 @@
             Assert.Null(fsm.ReturnState((int)STATE_TYPE.GAMEMANAGER_TITLE));
             Assert.Same(stage, fsm.ReturnState((int)STATE_TYPE.GAMEMANAGER_STAGE));
         }
+
+        [Fact]
+        public void Job30_StateMachineRoundTrip()
+        {
+            Game game = Start("Select", 0.1f);
+            GameObject gameObject = new GameObject("Fsm");
+
+            StateManager fsm = gameObject.AddComponent<StateManager>();
+            LogState title = gameObject.AddComponent<LogState>().Of(STATE_TYPE.GAMEMANAGER_TITLE);
+            LogState stage = gameObject.AddComponent<LogState>().Of(STATE_TYPE.GAMEMANAGER_STAGE);
+            fsm.AddState(title);
+            fsm.AddState(stage);
+            fsm.ChangeState(stage);
+            game.Do("wait 0.05");
+
+            // Changing back exits the state just left and enters the first one again, and
+            // BeforeStateType now names the state just left rather than the first state.
+            int mark = game.Log.Count();
+            fsm.ChangeState(title);
+            Assert.Equal(new[] { "exit GAMEMANAGER_STAGE", "enter GAMEMANAGER_TITLE" }, Since(game, mark));
+            Assert.Equal(STATE_TYPE.GAMEMANAGER_STAGE, fsm.BeforeStateType);
+            Assert.Same(title, fsm.CurrentState);
+
+            // Only the current state runs Execute: title logs it, stage never does again.
+            game.Do("wait 0.05");
+            Assert.Equal("execute GAMEMANAGER_TITLE", game.Log.Last());
+            Assert.DoesNotContain("execute GAMEMANAGER_STAGE", Since(game, mark));
+        }
     }
 }
